When the host opens the interrupted-layout list, one bad journal hides all the others. If describing a single job fails, or checking whether it is owned or recoverable fails, the whole discovery is thrown away. The host then sees an empty list and a generic "could not be checked" message, even when every other job was described fine.

Discovery should keep showing every job it could describe. It should report which jobs could not be settled, by id, so support can find them, and say how many there were in plain words. A job that could not be checked must never be offered for dismissal.

Today DescribePending wraps everything in one try block: reading the loaded save, asking the store for recovery-pending jobs, and, for every job, calling ownsSession, TryAdmitRecovery and DescribeLegacy. Any exception anywhere lands in the single catch. That catch returns an empty array and the message "Layout recovery could not be checked. The records were kept. Try again after loading your save, or contact support." The comment on that catch says it plainly: descriptions already built are discarded.

This granularity is too coarse for what the method is for. The method exists so the host can see and dismiss legacy journals that would otherwise sit forever. If one journal is malformed enough that DescribeLegacy throws on it, nothing can be dismissed at all, including journals that are perfectly readable. Retrying does not help when the same job throws the same way every time. The bad record blocks the very screen meant to clean such records up.

There are two kinds of failure here, and they deserve different treatment. A failure in loadedSave or in DiscoverRecoveryPending means there is no job list to work from, so an empty result with the generic message is still correct. A failure while handling one job only tells us about that job. The fix is to move per-job handling into its own try inside the foreach. The outer try and its catch stay for the whole-discovery failures.

Inside the per-job catch the job must not be described, and it must not be offered for dismissal. That matters most for a TryAdmitRecovery failure. If admission throws, we do not know whether recovery could have taken the job. Describing it anyway would let the host dismiss something recovery might have handled. The same caution applies when ownsSession throws, because the session might own the job. So every per-job failure is simply recorded and the loop moves on. I read job.JobId into a local before the try so the catch can record it without touching the job again.

I also considered skipping failed jobs silently. That would hide a real problem. The store still holds the journal, and nobody would ever learn why it does not appear. The existing code already reports the store's skipped unreadable records through IntegrityError, and undescribed jobs belong in the same channel. Support also needs to find the specific journal, so the ids go onto the discovery result as well.

For the ids I want a compatible shape. LayoutLegacyDiscovery is a positional record with Pending and IntegrityError. Adding a third positional parameter would change its constructor and deconstruction. Instead I give the record a body with an init-only UndescribedJobIds property defaulting to an empty array. Existing two-argument construction keeps working. The outer catch path gets the empty default without change, and callers that only read Pending or IntegrityError see nothing new in shape.

The message has to cover four cases, so I move it into a small private helper that takes the store's SkippedUnidentifiable flag and the undescribed count. With no undescribed jobs it returns exactly the current text when the flag is set, and null otherwise, so the existing behaviour for unreadable records is unchanged word for word. With undescribed jobs it builds a sentence with the count, singular or plural. When the flag is also set, it adds that at least one other record could not be read. I say "at least one" because the store only gives a boolean and the number of unreadable records is unknown. It ends with the same reassurance and support line as today. The count goes through the invariant culture, matching how RecordedFacts formats numbers.

Here is the first example. The store returns three pending jobs A, B and C. None is owned or admitted. DescribeLegacy throws for B, and SkippedUnidentifiable is false. Under the present lines the exception on B discards A's description, C is never reached, and the result is an empty Pending with "Layout recovery could not be checked. The records were kept. Try again after loading your save, or contact support." Under the new lines Pending holds A and C in store order, and UndescribedJobIds holds B. IntegrityError becomes "An interrupted layout record could not be described and was kept. Layout changes are not blocked by this record. Contact support if a layout apply was interrupted recently."

Here is the second example. Two jobs fail their ownership check because ownsSession throws, and the store also reports SkippedUnidentifiable as true. Today that is again an empty list with the generic message. With the new lines IntegrityError reads "2 interrupted layout records could not be described, and at least one other record could not be read. All were kept. Layout changes are not blocked by these records. Contact support if a layout apply was interrupted recently." Both ids appear in UndescribedJobIds. Any describable jobs are still listed.

The short-circuit comment stays true. TryAdmitRecovery is still only tried for jobs the session does not own, and only jobs that are neither owned nor admitted get a description. The continue now sits inside the try within the foreach, which C# allows, and it still skips to the next job. The comment on the outer catch becomes false, because DescribeLegacy failures no longer reach it. I rewrite it to say that only a failure to read the loaded save or to discover pending jobs ends there. I also reword the return comment, which today describes the error text as tied only to the skipped flag. The file header gets a sentence about per-job failures.

Confirm does not need to change. It only ever receives descriptions that DescribePending produced, and a job that failed is never among them. Its checks against the loaded save and the selected property stay as they are. The host-side flow of displaying PropertyName and RecordedFacts, then queuing a dismissal, sees the same description objects as before.

Callers will notice two differences, and both are the point of the task. A partial list can now come back alongside a non-null IntegrityError. An exception thrown by the caller's own ownsSession delegate for one job no longer empties the list; it marks that job as undescribed. The mod's discovery call probably only forwards Pending and IntegrityError to the view model, so it should show the new message without further work. Whether it should also log UndescribedJobIds is something I still want to check there.

The existing tests should keep passing. With a single well-formed job and an owner callback returning false, the one description still comes back. Dismissing it still empties a later discovery, and the unreadable-record text is unchanged. New tests should pin down several behaviours. First, a store whose DescribeLegacy throws for one job among several still returns the others in order, with the failed id in UndescribedJobIds. Second, an ownsSession delegate that throws for one id keeps that job out of Pending. Third, the singular, plural and combined messages match exactly. Fourth, a throwing loadedSave still yields the generic message with empty Pending and empty UndescribedJobIds.

One more edge case: a job that fails on one call and succeeds on the next simply moves between the two lists across discoveries. Nothing is persisted by DescribePending itself, so that needs no extra handling.

@@ -3,6 +3,8 @@
  * neither resume nor hand to recovery, and lets the host dismiss one. DescribePending asks the
  * journal store for recovery-pending jobs for the current save. It skips jobs the caller's session
  * owns and jobs the store admits for recovery, and asks the store to describe each remaining job.
+ * A job whose ownership, admission or description check fails is kept out of the list, reported by
+ * id and counted in the message, without hiding the jobs that could be described.
  * Confirm later checks that a displayed description still matches the loaded save and selected
  * property before asking the store to dismiss it.
  */
@@ -80,7 +82,14 @@
 
 public sealed record LayoutLegacyDiscovery(
     IReadOnlyList<LayoutLegacyDescription> Pending,
-    string? IntegrityError);
+    string? IntegrityError)
+{
+    /// <summary>
+    /// Ids of pending jobs that could not be checked or described. They stay in the store, are
+    /// left out of Pending and are counted in IntegrityError, so support can find them by id.
+    /// </summary>
+    public IReadOnlyList<string> UndescribedJobIds { get; init; } = Array.Empty<string>();
+}
 
 public static class LayoutLegacyDismissalConfirmation
 {
@@ -90,46 +99,89 @@
         Func<string, bool> ownsSession)
     {
         var descriptions = new List<LayoutLegacyDescription>();
+        var undescribed = new List<string>();
 
         try
         {
             var discovery = store.DiscoverRecoveryPending(loadedSave(), null);
             foreach (var job in discovery.Pending)
             {
-                // The short-circuit means TryAdmitRecovery is only tried for jobs the session does
-                // not own, and only jobs that are neither owned nor admitted get a description.
-                if (
-                    ownsSession(job.JobId)
-                    || store.TryAdmitRecovery(job, out _)
-                )
+                var jobId = job.JobId;
+                try
                 {
-                    continue;
+                    // The short-circuit means TryAdmitRecovery is only tried for jobs the session
+                    // does not own, and only jobs that are neither owned nor admitted get a
+                    // description.
+                    if (
+                        ownsSession(jobId)
+                        || store.TryAdmitRecovery(job, out _)
+                    )
+                    {
+                        continue;
+                    }
+
+                    descriptions.Add(store.DescribeLegacy(jobId));
                 }
-
-                descriptions.Add(store.DescribeLegacy(job.JobId));
+                catch
+                {
+                    // A job whose ownership, admission or description cannot be settled is kept
+                    // out of the list without hiding the jobs around it. It is not offered for
+                    // dismissal, because recovery might still have been able to take it.
+                    undescribed.Add(jobId);
+                }
             }
 
-            // The error text is set only when the store reports a skipped unreadable record;
-            // otherwise IntegrityError is null alongside the list.
+            // The error text is set when the store reports a skipped unreadable record or when
+            // some jobs could not be described; otherwise IntegrityError is null alongside the list.
             return new LayoutLegacyDiscovery(
                 descriptions.ToArray(),
-                discovery.SkippedUnidentifiable
-                    ? "An interrupted layout record could not be read and was kept. "
-                        + "Layout changes are not blocked by this record. Contact "
-                        + "support if a layout apply was interrupted recently."
-                    : null
-            );
+                DescribeIntegrity(discovery.SkippedUnidentifiable, undescribed.Count)
+            )
+            {
+                UndescribedJobIds = undescribed.ToArray(),
+            };
         }
         catch
         {
-            // Any exception, including one from loadedSave or DescribeLegacy, discards
-            // descriptions already built and returns an empty list with a generic message.
+            // Only a failure to read the loaded save or to discover the pending jobs ends up here;
+            // with no job list to work from, it returns an empty list with a generic message.
             return new LayoutLegacyDiscovery(
                 Array.Empty<LayoutLegacyDescription>(),
                 "Layout recovery could not be checked. The records were kept. Try "
                     + "again after loading your save, or contact support."
             );
         }
+    }
+
+    /// <summary>
+    /// Example: no unreadable record and two undescribed jobs give "2 interrupted layout records
+    /// could not be described and were kept. Layout changes are not blocked by these records.
+    /// Contact support if a layout apply was interrupted recently."; an unreadable record alone
+    /// keeps the single-record text, and neither gives null.
+    /// </summary>
+    private static string? DescribeIntegrity(bool skippedUnidentifiable, int undescribedCount)
+    {
+        if (undescribedCount == 0)
+        {
+            return skippedUnidentifiable
+                ? "An interrupted layout record could not be read and was kept. "
+                    + "Layout changes are not blocked by this record. Contact "
+                    + "support if a layout apply was interrupted recently."
+                : null;
+        }
+
+        var lead = undescribedCount == 1
+            ? "An interrupted layout record could not be described"
+            : undescribedCount.ToString(CultureInfo.InvariantCulture)
+                + " interrupted layout records could not be described";
+        var kept = skippedUnidentifiable
+            ? ", and at least one other record could not be read. All were kept. "
+            : (undescribedCount == 1 ? " and was kept. " : " and were kept. ");
+        var blocked = undescribedCount == 1 && !skippedUnidentifiable
+            ? "Layout changes are not blocked by this record. "
+            : "Layout changes are not blocked by these records. ";
+        return lead + kept + blocked
+            + "Contact support if a layout apply was interrupted recently.";
     }
 
     public static bool Confirm(
